The byte-array file uploads, both POST and PUT, always send the file under the form field name formFile and label the part multipart/form-data. An endpoint that expects another field name, or that looks at the part's media type, cannot be served by them. Let code holding the concrete client choose the field name and the media type for each upload, by passing them as two further string arguments after the user agent, field name first, to PostFileWithTokenAsync and PutFileWithTokenAsync. Calls that pass neither must keep sending exactly what they send today.

The two byte-array uploads do the same preparation. Each wraps the bytes in a ByteArrayContent, sets that part's content type by parsing the literal multipart/form-data, and adds it to a MultipartFormDataContent under the literal name formFile with the caller's file name. The caller controls the address, the bytes, the file name and the user agent, but nothing else about the part.

That is fine for a server whose action takes a parameter called formFile and ignores the part's type. It fails for anything else. A server binding by field name finds nothing under the name it expects, and one that filters on media type sees multipart/form-data, which describes the envelope and not the file. The cause is simply that two properties of the target endpoint are fixed inside the client.

Take an upload of photo.png to an endpoint that wants the field avatar and the type image/png. Under the present lines the part goes out named formFile and typed multipart/form-data, and no argument can alter either. With the longer form, passing avatar and image/png after the user agent gives a part named avatar, typed image/png, with the file name still photo.png. The same upload through the four-argument form still yields formFile and multipart/form-data.

I want the choice made per call, because field name and type belong to the endpoint and the file, and one client instance may serve several of both. A constructor setting would be wrong for that reason, and for another: the container registers this class against IHttpClientWithBearerAuthorization without naming a constructor, and tests construct it directly, so a changed constructor could disturb both. Leaving the constructor alone avoids the question.

Optional parameters on the existing methods look shorter, but C# does not let a method with extra optional parameters implement an interface member that lacks them. The interface probably declares the four-argument forms, so those signatures have to remain as they are. Separate overloads are the compatible route. The four-argument methods then become thin calls into the longer ones with the two current literals, which I would hold as private constants so that POST and PUT cannot drift apart on the defaults.

The short methods can drop the async keyword, since they only hand back the task of the longer method. Async is not part of a signature, so an interface implementation is unaffected. Error delivery does not change either: the longer method is async, so a failure while creating the wrapper or building the content still arrives through the returned task, just as it does now, and not as a direct throw from the call.

I keep MediaTypeHeaderValue.Parse and do not switch to the constructor of that type. Parse accepts parameters, so text/csv; charset=utf-8 works as one string. A malformed value such as png makes Parse throw a FormatException, and because the part is built before RequestTokenRefreshAsync is called, that happens before any token is read or request sent. I do not want to replace a bad value with the default silently; the caller asked for something specific and should hear that it is unusable. The same goes for a blank field name, which MultipartFormDataContent.Add rejects itself.

The token handling needs no attention. The content is assembled once, outside the lambda that receives the token, and the lambda captures that one instance. Whatever name and type were chosen therefore apply to a second attempt as much as to the first. Disposal also stays with the using statements around the longer methods, which still await the request inside them.

A few comments have to follow. The one inside the POST upload says the part is labelled multipart/form-data and added under formFile, which would hold only for the defaults, so it should speak of the caller's values. The overview at the top says each method creates one wrapper, so it should mention that the short uploads delegate. The existing summary on the PUT upload stays correct for the four-argument form. One limit remains: code holding only the interface will not reach the longer forms until the interface declares them too, which is a separate step; these signatures are ready to satisfy it.

Tests should inspect the multipart body a fake wrapper receives. For both verbs, the four-argument call must produce the name formFile and the type multipart/form-data, so the defaults are pinned. The six-argument call with avatar and image/png must produce exactly those, with the file name untouched. One case should answer the first attempt with a 401 and check that the second carries the same field name and type. A last case should pass png as the type and expect a FormatException on awaiting, with nothing sent.

@@ -5,6 +5,8 @@
  * the stored token and sends. On a 401 it refreshes the token through the native authentication
  * service, stores the result, reads the new token and sends once more on the same wrapper.
  * AssureAuthorizationHeader replaces the header, so the retry carries only the new token.
+ * The short byte array uploads delegate to overloads that also take the form field name and
+ * the content type of the file part.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 	public class HttpClientWithBearerAuthorization : HttpClientService, IHttpClientWithBearerAuthorization
 	{
 		/// <summary>
+		/// Form field name of an uploaded file when the caller does not choose one.
+		/// </summary>
+		private const string DefaultFileFieldName = "formFile";
+		/// <summary>
+		/// Content type of an uploaded file part when the caller does not choose one.
+		/// </summary>
+		private const string DefaultFileContentType = "multipart/form-data";
+		/// <summary>
 		/// Used only to exchange the stored refresh token for new token data after a 401.
 		/// </summary>
 		private readonly INativeAuthenticationService _nativeAuthenticationService;
@@ -94,8 +104,19 @@
 			}
 		}
 
+		public Task<HttpResponseMessage> PostFileWithTokenAsync(Uri requestUri, byte[] file, string fileName,
+			string userAgent)
+		{
+			return PostFileWithTokenAsync(requestUri, file, fileName, userAgent,
+				DefaultFileFieldName, DefaultFileContentType);
+		}
+
+		/// <summary>
+		/// Posts the file under the given form field name, with the given content type on the file
+		/// part. A content type that cannot be parsed fails before anything is sent.
+		/// </summary>
 		public async Task<HttpResponseMessage> PostFileWithTokenAsync(Uri requestUri, byte[] file, string fileName,
-			string userAgent)
+			string userAgent, string fieldName, string contentType)
 		{
 			// The multipart content and the file part are disposed after the awaited request,
 			// including any retry, has finished.
@@ -103,10 +124,10 @@
 			using (var content = new MultipartFormDataContent())
 			using (var fileContent = new ByteArrayContent(file))
 			{
-				// The file part itself is labelled multipart/form-data, and it is added under the
-				// form field name formFile with the given file name.
-				fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data");
-				content.Add(fileContent, "formFile", fileName);
+				// The content type labels the file part only, not the whole body. Parse also accepts
+				// parameters such as a charset.
+				fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+				content.Add(fileContent, fieldName, fileName);
 
 				return await RequestTokenRefreshAsync(token =>
 				{
@@ -167,14 +188,25 @@
 		/// Builds the same formFile multipart body as PostFileWithTokenAsync with a byte array, but
 		/// sends it with PUT.
 		/// </summary>
-		public async Task<HttpResponseMessage> PutFileWithTokenAsync(Uri requestUri, byte[] file, string fileName, string userAgent)
+		public Task<HttpResponseMessage> PutFileWithTokenAsync(Uri requestUri, byte[] file, string fileName, string userAgent)
+		{
+			return PutFileWithTokenAsync(requestUri, file, fileName, userAgent,
+				DefaultFileFieldName, DefaultFileContentType);
+		}
+
+		/// <summary>
+		/// Sends the file with PUT under the given form field name, with the given content type on
+		/// the file part. A content type that cannot be parsed fails before anything is sent.
+		/// </summary>
+		public async Task<HttpResponseMessage> PutFileWithTokenAsync(Uri requestUri, byte[] file, string fileName,
+			string userAgent, string fieldName, string contentType)
 		{
 			using (var client = CreateHttpClient())
 			using (var content = new MultipartFormDataContent())
 			using (var fileContent = new ByteArrayContent(file))
 			{
-				fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("multipart/form-data");
-				content.Add(fileContent, "formFile", fileName);
+				fileContent.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+				content.Add(fileContent, fieldName, fileName);
 
 				return await RequestTokenRefreshAsync(token =>
 				{
